A single missed reply from the Analysis Server fails the whole nucleic acid sample measurement. The first time the quantification check expires, the workflow is marked Failed and the user is told to restart the computer. No second attempt is made, even though the measurement is already in hand.

Instead, an unanswered quantification request should be sent again a small, fixed number of times before the measurement fails. Only one reply per request may be applied to the measurement. Extra replies, and any reply that arrives after the request was given up or after a new command started, should be logged and dropped.

Today a sample measurement reaches `HandleMeasurementTo`, and `SendQuantificationRequest` builds a `NucleicAcidQuantificationRequestCommand`, stores it in `CurrentRequest`, publishes it and arms the checking timer with `QuantifyingDueTime`. When the timer fires, `CheckOnTimeExpiry` looks at two things: whether `CurrentQuantResults` is still null, and whether `CurrentRequest` is a quantification request. If both hold, it sets the progress to `WorkflowState.Failed`, with the text telling the user to restart the computer, and sends the progress event. There is one attempt and then the measurement fails.

That is a harsh outcome for a lost message. The instrument data is already in `CurrentMeasurement` and the request carries everything the Analysis Server needs: the correlation id, the measurement and the factor. Publishing the same request again costs nothing and needs no new input from the user. So I want a bounded number of resends before the failure path runs.

Resending brings its own problem. The current `Receive` accepts every `INucleicAcidQuantificationResultsEvent` it sees. If the first reply is slow rather than lost, both the original reply and the reply to the resend arrive. Each one would rewrite the blob in `HandleQuantificationResults` and call `SendMeasurementDataSavingRequestIfReady` again. A reply that shows up after the failure was reported would also be stored and could trigger saving on a failed workflow. Today that case is rare, because only one request ever goes out. With retries it becomes normal, so the controller needs to know whether a reply is still expected.

I track that with a private `_awaitingQuantification` flag and a `_quantificationRetryCount` counter, bounded by a `MaxQuantificationRetries` constant of 2. That gives one original send and at most two resends. `SendQuantificationRequest` sets the flag and clears the counter before publishing. `Receive` accepts a reply only while the flag is set, and clears the flag before doing anything else. `CheckOnTimeExpiry` either resends and increments the counter, or, once the counter has reached the limit, clears the flag and goes down the existing failure path. The failure reason text, the warning text and the order "set Failed, then send the progress event" stay exactly as they are.

I considered using `CurrentQuantResults` itself as the "already answered" marker, since the expiry check already does that. It does not cover the case where the request was given up: after the failure `CurrentQuantResults` is still null, so a late reply would still be taken. I also cannot tell from here whether the base class clears `CurrentQuantResults` when a new command starts. If it does not, relying on it would drop the next sample's legitimate reply. A flag owned by this controller avoids both doubts. I still keep the `CurrentQuantResults != null` early exit in the expiry check, since that condition stands there today.

The timer callback and incoming messages probably run on different threads, so the check-and-clear has to be atomic. A private `_quantificationLock` guards the flag and the counter. It also guards the publish and timer start, which I move into a small `PublishQuantificationRequest` helper used by both the first send and the resends. Holding the lock across publish and `StartCheckingTimer` gives a useful ordering. A reply that races in cannot be accepted, and `StopCheckingTimer` cannot run, until the timer has been armed. That closes the window where a stop could come before the start and leave a stray timer running. The heavier work in `Receive`, such as rewriting the blob and the saving request, happens outside the lock once the reply has been claimed. `Monitor` is re-entrant, so a call made on the same thread from inside cannot deadlock on this lock. I am assuming `StopCheckingTimer` does not wait for a running callback to finish. That is probably true, but it still has to be checked.

A resend now happens on the timer callback rather than on the message path. So a throwing `Publisher.Publish` there could escape onto a timer thread. I catch the exception around the resend, log it, and fall through to the normal failure handling. The user then sees the same failed progress as after a final timeout, and the process does not risk an unhandled exception.

`Start` also clears the flag and the counter right after `base.Start`. Without that, a sample whose quantification never finished, for example because the workflow was abandoned, would leave the flag set. A late reply to that old request would then be written into whatever measurement the next command holds, even a blank's. After the reset, such a reply finds no outstanding request and is dropped.

Here is a concrete case where the first reply is simply lost. Today: the request goes out at t0, the timer expires after `QuantifyingDueTime`, the state becomes Failed and the progress event carries the restart message. New: at the first expiry the counter goes from 0 to 1, a warning logs "retry 1 of 2", and the same request object is published again with the timer re-armed. When the reply arrives, `Receive` claims it, stops the timer, stores `CurrentQuantResults` and continues into the saving request as before.

Now a case where nothing ever answers. The first expiry resends (counter 1). The second expiry resends (counter 2). The third expiry finds the counter equal to `MaxQuantificationRetries`, clears the flag and reports the same failure as today, just after three due times instead of one. If a reply then turns up, `Receive` logs that it was ignored and returns without touching the blob or asking to save.

When the first reply is merely slow, it arrives after the first resend and is accepted. The reply to the resend then finds the flag cleared and is dropped. The blob is rewritten once and one saving request is sent.

Because `Receive` now returns early from inside the try block for a dropped reply, the existing catch still covers only the processing of an accepted reply. The documented behaviour there stays true: if processing throws, the timer is already stopped and no timeout fires. I update the doc comments on `Receive`, `SendQuantificationRequest` and `CheckOnTimeExpiry` so they describe the retry, the single accepted reply and the dropped extras.

Callers see no new public surface. `ActiveControllers` still constructs the controller with a publisher, and `MeasureCommandsHandler` still calls `Start` with the same messages. The observable differences are that a timed-out quantification is re-published up to twice before the failure event, and that unexpected or duplicate results events are logged and ignored. Blank commands never set the flag, so their flow through `HandleMeasurementTo` and identification is unchanged.

Tests should pin down several behaviours. A first expiry with no results publishes the request again and does not set Failed. The failure event comes only on the expiry after two resends, with the unchanged reason text. A second results event after an accepted one neither rewrites the blob nor triggers a second saving request. A results event after the failure is ignored. Starting a new command drops a reply to the previous one. A publisher that throws during a resend leads to the failed progress event rather than an exception leaving the callback.

@@ -32,6 +32,28 @@
         /// </summary>
         public const string Name = nameof(NucleicAcidMeasureController);
 
+        /// <summary>
+        /// Number of times a quantification request is sent again after a timeout before the
+        /// measurement is reported as failed.
+        /// </summary>
+        private const int MaxQuantificationRetries = 2;
+
+        /// <summary>
+        /// Guards the quantification request state, which is touched both by the checking timer
+        /// and by incoming messages.
+        /// </summary>
+        private readonly object _quantificationLock = new object();
+
+        /// <summary>
+        /// True while a quantification request is outstanding and no response has been accepted.
+        /// </summary>
+        private bool _awaitingQuantification;
+
+        /// <summary>
+        /// Number of times the outstanding quantification request has been sent again.
+        /// </summary>
+        private int _quantificationRetryCount;
+
         #endregion
 
 
@@ -46,6 +68,14 @@
             // The base call runs before the dispatch. A command that is neither a blank nor a
             // sample type falls through the switch, so no workflow request is sent for it.
             base.Start(command);
+
+            // A new command never inherits a quantification request left over from an earlier one,
+            // so a late response to that request is dropped rather than applied to this command.
+            lock (_quantificationLock)
+            {
+                _awaitingQuantification = false;
+                _quantificationRetryCount = 0;
+            }
 
             switch (command)
             {
@@ -164,7 +194,8 @@
 
         /// <summary>
         /// CurrentRequest is set before publishing so that CheckOnTimeExpiry can tell a pending
-        /// quantification apart from other requests. The timer is armed last and is stopped in
+        /// quantification apart from other requests. The request is marked as outstanding and its
+        /// retry count cleared before it goes out. The timer is armed last and is stopped in
         /// Receive when the results arrive.
         /// </summary>
         private void SendQuantificationRequest(INucleicAcidSampleMeasureCommand sampleCommand)
@@ -178,7 +209,21 @@
                 Factor = sampleCommand.NucleicAcidSettings.Factor
             };
 
-            CurrentRequest = request;
+            lock (_quantificationLock)
+            {
+                CurrentRequest = request;
+                _awaitingQuantification = true;
+                _quantificationRetryCount = 0;
+                PublishQuantificationRequest();
+            }
+        }
+
+        /// <summary>
+        /// Publishes CurrentRequest and arms the checking timer. Callers hold the quantification
+        /// lock, so a response cannot be accepted, and the timer stopped, before the timer is armed.
+        /// </summary>
+        private void PublishQuantificationRequest()
+        {
             Publisher.Publish<INucleicAcidQuantificationRequestCommand>(CurrentRequest);
 
             StartCheckingTimer(QuantifyingDueTime);
@@ -238,9 +283,12 @@
         }
 
         /// <summary>
-        /// Only quantification results events are handled after the base call. An exception is
-        /// logged and swallowed. By the time it happens the timer may already be stopped and the
-        /// results stored, so no timeout fires and no saving request is sent.
+        /// Only quantification results events are handled after the base call. A response is
+        /// accepted only while a quantification request is outstanding; any further response, such
+        /// as a late reply to an earlier send or one after the request was given up, is logged and
+        /// dropped. An exception is logged and swallowed. By the time it happens the timer may
+        /// already be stopped and the results stored, so no timeout fires and no saving request is
+        /// sent.
         /// </summary>
         public override void Receive(IMessage message)
         {
@@ -252,8 +300,23 @@
 
                 if (response != null)
                 {
-                    // The timer is stopped first so that expiry cannot mark the workflow as failed
-                    // while the results are being processed.
+                    // Only the first response to an outstanding request is taken. Clearing the
+                    // flag under the lock also means a timer that fires from now on neither sends
+                    // the request again nor marks the workflow as failed.
+                    lock (_quantificationLock)
+                    {
+                        if (!_awaitingQuantification)
+                        {
+                            Logger.LogWarning("Ignored NucleicAcid quantification results that arrived " +
+                                              "when no quantification request was outstanding.");
+                            return;
+                        }
+
+                        _awaitingQuantification = false;
+                    }
+
+                    // The timer is then stopped, since no further expiry check is needed while the
+                    // results are being processed.
                     StopCheckingTimer();
                     // The results must be stored before the saving check, because
                     // IsReadyToSendDataSavingRequest requires CurrentQuantResults to be non-null.
@@ -327,21 +390,46 @@
         {
             base.CheckOnTimeExpiry(state);
 
-            // This controller reports failure only when a quantification request is outstanding
-            // and no results have arrived. The state is set to Failed before the progress event is
-            // sent, so the event carries the failure.
-            if (CurrentQuantResults == null && CurrentRequest is NucleicAcidQuantificationRequestCommand)
-            {
-                const string reason = "NucleicAcid Method data quantification timed out. There has been a software communication error. " +
-                                      "Please restart your computer.";
-                CurrentProgress.State = WorkflowState.Failed;
-                CurrentProgress.ReasonForFailure = reason;
-
-                Logger.LogWarning("NucleicAcid Method data quantification is timed out. " +
-                                  "Please check and make sure the Analysis Server is still running.");
-
-                SendBackMeasurementProgressEvent();
-            }
+            // Only an outstanding quantification request with no results yet is handled here.
+            // Each expiry sends the same request again, up to MaxQuantificationRetries times, and
+            // the next expiry after that reports failure. A resend that throws also reports
+            // failure. The state is set to Failed before the progress event is sent, so the event
+            // carries the failure.
+            if (CurrentQuantResults != null || !(CurrentRequest is NucleicAcidQuantificationRequestCommand)) return;
+
+            lock (_quantificationLock)
+            {
+                if (!_awaitingQuantification) return;
+
+                if (_quantificationRetryCount < MaxQuantificationRetries)
+                {
+                    _quantificationRetryCount++;
+                    Logger.LogWarning("NucleicAcid Method data quantification timed out. Sending the quantification " +
+                                      "request again (retry " + _quantificationRetryCount + " of " +
+                                      MaxQuantificationRetries + ").");
+                    try
+                    {
+                        PublishQuantificationRequest();
+                        return;
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.LogError("Error occured when sending the quantification request again. Error: " + e.Message);
+                    }
+                }
+
+                _awaitingQuantification = false;
+            }
+
+            const string reason = "NucleicAcid Method data quantification timed out. There has been a software communication error. " +
+                                  "Please restart your computer.";
+            CurrentProgress.State = WorkflowState.Failed;
+            CurrentProgress.ReasonForFailure = reason;
+
+            Logger.LogWarning("NucleicAcid Method data quantification is timed out. " +
+                              "Please check and make sure the Analysis Server is still running.");
+
+            SendBackMeasurementProgressEvent();
         }
 
         #endregion
